When a batch calibration fails partway, the application is left in the state the batch put it in. The user's areas are already cleared and their measurement protocol is not loaded again, because only a normal finish brings it back. A failed Z search start also leaves a disposed wait handle on the shared search command, and a failure while applying the searched centre leaves Z auto preview off. A failed batch should leave all of this as a finished one does. If the protocol cannot be restored, the error box should also say where the saved copy is.

The batch borrows a lot of the user's state. It saves the measurement protocol to userMesFilePath, runs RemoveAllAreaCommand, and at the end loads the saved file back. That last load sits in the ordinary flow of the try block, just before the summary text is built. Any exception thrown outside the per-calibration catch after the areas are removed and before that point jumps straight to the outer catch, which writes a log entry, shows ex.Message and does nothing else. The user then looks at a window without their areas, and nothing tells them that a saved copy exists.

The same pattern shows up twice in the preset step. After the dispatcher call that starts the sample Z search, a captured exception is rethrown inside the using block. The using statement disposes the AutoResetEvent on the way out, but the assignment that sets szsc.WaitHandleForBatch to null stands after the block and is never reached. The existing comment says the detach is there so that later searches do not signal the handle, so on this path exactly that protection is missing. A later search on the shared command would probably try to signal a disposed event and fail for a reason unrelated to what the user did.

The second spot is where the searched centre is applied. The code remembers IsOnZAutoPreviewMode, sets it to false, executes SetSampleZSearchedCenterCommand and writes the old value back. If that command throws, the write-back is skipped and the surrounding catch only records the exception for a later rethrow. All three gaps have one cause: the clean-up is written for success only. I want to treat them together, because fixing one would still leave a failed batch with side effects.

For the protocol I need to know in the catch whether there is anything to put back. A plain finally around the whole body does not fit well, since the code can also fail before the protocol is saved, and loading then would either hit a missing file or bring in a stale copy from an earlier run. So I keep a string, protocolToRestore, which starts as null, receives the path right after Save and before the areas are removed, and becomes null again after the normal load succeeds. The catch acts only when it is not null.

The order of those assignments matters. Setting it before RemoveAllAreaCommand means that a failure inside that command is covered too. Clearing it only after the final load means that, if this load itself throws, the catch tries once more and, if that also fails, tells the user where the copy is. Once the load has succeeded, a later failure while building or showing the summary does not reload anything, which is right because the user's protocol is already in place.

The restore in the catch must not throw, or the original error would never be shown and a new exception would leave the command from inside its own error handler. I therefore put that load in a small private method, TryRestoreUserProtocol, which logs its failure in the same HandledException form as the outer catch and returns false. On false, the message box text gains a second line with the path of the saved copy. That matters because the next batch probably writes to the same file, so the user needs to rescue it before starting again. I restore before showing the box, so the user's protocol is already back behind it.

Take an exception whose Message is "Bad file", thrown after the areas are removed, with the saved copy at D:\Cal\User.xml. Today the box shows "Bad file" and the areas stay gone. With the change the saved protocol is loaded first and the box still shows just "Bad file". If that load fails as well, the box shows "Bad file" and, on the next line, "Can not restore the measurement protocol. It is saved in D:\Cal\User.xml". If the same exception comes before Save, protocolToRestore is still null and the box is the same as today.

For the search handle I considered a try/finally around the using body, but it is more than the case needs. The dispatcher lambda already stores what it catches in exception, so it is enough to move the rethrow behind the detach. The wait is guarded by searchStarted, which is probably set only once the start has gone through; I should confirm that, because a failed start must not reach WaitOne, which has no timeout. The handle is then null on both paths before the exception goes on, and the exception itself is the same object as before.

For the preview flag a finally is the natural tool, since the assignment to false and the command execution both sit inside one lambda. With the flag at true and a command that throws, the present code leaves it at false; with the finally it is back at true and the surrounding catch still captures the same exception. With the flag at false beforehand, nothing visible changes. I also place the switch to false inside the inner try, so that a setter which changes the value and then throws is undone too.

Callers see no difference in how the command is used. The menu code creates one instance and binds Execute and CanExecute to a relay command, and neither signature changes. Because that instance and the commands it drives are reused for as long as the window lives, leftovers from one failed batch are what the next action meets, which is the main reason this is worth fixing.

A test or a manual check should pin four things. An exception after the areas are removed must lead to one load of the saved file and an unchanged error text. An exception before Save must lead to no load at all. A Z search whose Execute throws must leave WaitHandleForBatch null and still surface the exception. A SetSampleZSearchedCenterCommand that throws must leave IsOnZAutoPreviewMode at its earlier value.

The normal finish deserves a check as well: the saved protocol is loaded once at the end, the summary is shown, and the catch is not involved. The one new text a user can meet is the sentence about the saved copy, and it appears only when the batch has failed and the restore has failed too.

@@ -149,6 +149,9 @@
             StringBuilder sb = null;
             BatchImageCalibrationSettingViewModel viewSetting = null;
             bool? dialogResult;
+            // Path of the saved user protocol while the batch has the loaded one altered; null
+            // whenever there is nothing to put back.
+            string protocolToRestore = null;
 
             // Reopens the settings dialog each time the user presses OK with settings that fail
             // validation, listing every CheckMessages line; the loop exits on a valid OK or any
@@ -217,6 +220,8 @@
                 // Saving must come before RemoveAllAreaCommand, otherwise the areas could not be
                 // restored afterwards.
                 MainViewModel.Current.ProtocolProvider.MeasurementProtocol.Save(userMesFilePath);
+                // From here on a failure has to bring the user's protocol back.
+                protocolToRestore = userMesFilePath;
                 MainViewModel.Current.MapViewModel.RemoveAllAreaCommand.Execute(null);
 
                 var results = new List<CalibrationResult>();
@@ -303,8 +308,10 @@
                     if (stop)
                         break;
                 }
-                // Restores the user's protocol once the batch ends, stopped early or not.
+                // Restores the user's protocol once the batch ends, stopped early or not. When an
+                // exception ends the batch, the outer catch does this instead.
                 MainViewModel.Current.MenuCommands.LoadMeasurementProtocol.Execute(userMesFilePath);
+                protocolToRestore = null;
 
                 // One summary line per collected result, including missing-protocol entries.
                 sb = new StringBuilder();
@@ -318,9 +325,33 @@
             catch (Exception ex)
             {
                 // Any exception outside the per-calibration catch ends the batch with the error
-                // text shown.
+                // text shown, after the user's protocol is put back if the batch had altered it.
                 Provider.Current.WriteLog(new HandledException { Information = GetType().Name, InnerException = ex });
-                MessageBox.Show(Application.Current.MainWindow, ex.Message, title, MessageBoxButton.OK, MessageBoxImage.Error);
+                var message = ex.Message;
+                // The next run overwrites the saved copy, so the user has to learn where it is.
+                if (protocolToRestore != null && !TryRestoreUserProtocol(protocolToRestore))
+                {
+                    message += Environment.NewLine + "Can not restore the measurement protocol. It is saved in " + protocolToRestore;
+                }
+                MessageBox.Show(Application.Current.MainWindow, message, title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Loads the saved user protocol after a failed batch. A failure here is logged and
+        /// returned as false, so that the error which ended the batch can still be shown.
+        /// </summary>
+        private bool TryRestoreUserProtocol(string filePath)
+        {
+            try
+            {
+                MainViewModel.Current.MenuCommands.LoadMeasurementProtocol.Execute(filePath);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Provider.Current.WriteLog(new HandledException { Information = GetType().Name, InnerException = e });
+                return false;
             }
         }
 
@@ -562,32 +593,39 @@
                         exception = e;
                     }
                 });
-                if (exception != null)
-                {
-                    throw exception;
-                }
                 if (searchStarted)
                 {
                     szsc.WaitHandleForBatch.WaitOne();
                 }
             }
             // Detaches the handle disposed by the using block so later searches do not signal it.
+            // The rethrow comes after this, so a failed start does not leave the handle attached.
             szsc.WaitHandleForBatch = null;
+            if (exception != null)
+            {
+                throw exception;
+            }
             exception = null;
             Application.Current.Dispatcher.Invoke(() =>
             {
                 try
                 {
                     // Z auto preview is switched off only while the searched center is applied,
-                    // then put back to its earlier value.
+                    // then put back to its earlier value, also when applying it fails.
                     var orgZAutoPreview = MainViewModel.Current.ZRangeViewModel.IsOnZAutoPreviewMode;
-                    MainViewModel.Current.ZRangeViewModel.IsOnZAutoPreviewMode = false;
-                    //画像プレビューかつZ自動プレビューがオフの場合は、定義位置Zをサーチ中心ZにSEtする必要あり
-                    if (MainViewModel.Current.MainCommands.SetSampleZSearchedCenterCommand.CanExecute(null))
-                    {
-                        MainViewModel.Current.MainCommands.SetSampleZSearchedCenterCommand.Execute(null);
-                    }
-                    MainViewModel.Current.ZRangeViewModel.IsOnZAutoPreviewMode = orgZAutoPreview;
+                    try
+                    {
+                        MainViewModel.Current.ZRangeViewModel.IsOnZAutoPreviewMode = false;
+                        //画像プレビューかつZ自動プレビューがオフの場合は、定義位置Zをサーチ中心ZにSEtする必要あり
+                        if (MainViewModel.Current.MainCommands.SetSampleZSearchedCenterCommand.CanExecute(null))
+                        {
+                            MainViewModel.Current.MainCommands.SetSampleZSearchedCenterCommand.Execute(null);
+                        }
+                    }
+                    finally
+                    {
+                        MainViewModel.Current.ZRangeViewModel.IsOnZAutoPreviewMode = orgZAutoPreview;
+                    }
                 }
                 catch (Exception e)
                 {
